A button builder can only read one button class at a time. When a screen wants, say, its FUNS and PRINT buttons together, it has to create and process one builder per class and join the results itself. Putting both classes in the class code does not work either: the whole text, separator included, is compared against the class column, so nothing comes back. The class code should accept a ';' list of classes, as the set code already does, with the buttons coming back grouped by class in list order. A single class must behave exactly as it does today.

Today `ZZBTNS.Process` creates a fresh `WebBTNS`, splits `_BTNS_CODE` on ';', skips blank entries, and for each set runs one query against ZZBTNSM. That query filters on `BTNS_CODE = @p0 AND BTN_CLASS_CODE = @p1` and on the data status, and orders by ORDINAL. The rows are appended to `_BTNS.Buttons`. The set code is a list, but `_BTN_CLASS_CODE` goes into `@p1` exactly as it is. So every builder reads exactly one class.

The class comment says as much: "of one class". Callers work around it. The screen that needs FUNS and PRINT buttons builds two `ZZBTNS` objects, sets the same data status on both, calls `Process` twice and handles each `BTNS` separately. That is workable when the two groups go to different places. When one group of buttons should hold several classes, the caller has to merge the lists itself. Nothing stops someone writing "FUNS;PRINT" into `BTN_CLASS_CODE`, and that quietly returns no buttons. The parameter is compared as the literal text "FUNS;PRINT", which is almost certainly not a class stored in the table.

What I want is for `BTN_CLASS_CODE` to read the same way `BTNS_CODE` already does: a ';' separated list. The one thing I must not disturb is the single-class case. `dbToolbar` sets "BASIC", and every existing builder sets one plain class, so those must produce exactly the same queries and rows as now.

I see two ways to build this. One is a single query per set with an IN clause over the classes. That needs a variable number of parameters. The file only ever passes `Trans.Rows` a fixed run of arguments, and I would rather not depend on how it binds an array. It would also mix the classes together under one ORDINAL ordering, which loses the grouping by class. The other way is to loop: for each class, run the existing per-set query unchanged, with that class as `@p1`. That reuses the statement character for character, keeps the ORDINAL ordering within each query, and gives a clear overall order. I take the loop.

That leaves the nesting order. Classes outside and sets inside means all buttons of the first class come first, in set order, then all of the next class. Sets outside would interleave classes within each set. Classes outside matches what a caller means by "FUNS;PRINT": the FUNS buttons, then the PRINT buttons. It is also what two separate builders would give if their lists were concatenated, so moving from two builders to one keeps the visible order.

How the list is parsed needs care, because it decides whether old behaviour survives. If `_BTN_CLASS_CODE` contains no ';', I pass it through as the only class, untouched. That covers "BASIC", "FUNS" and "PRINT". It also covers the empty string, which today queries class '' and will keep doing so. It also covers null: today null simply reaches `@p1` without an exception, and splitting it would throw. So the null check comes before any `IndexOf`, and null stays the single class it is today.

Only when a ';' is present do I split. Blank entries are skipped, as the set loop already skips them. Repeated classes are dropped, because reading the same class twice would only duplicate buttons. A value made only of separators, such as ";", yields no classes and so no buttons. Today it queries the literal class ";", which is just as unlikely to exist, so the result is the same in practice.

I expose the parsed list as a read-only `BTN_CLASS_CODES` property and have `Process` iterate it. The parsing then lives in one place. A caller or a test can also see which classes a builder will read without touching the database. It is computed from `_BTN_CLASS_CODE` on every read, so it always follows the current value of `BTN_CLASS_CODE`. No second field can drift out of step. The existing `BTN_CLASS_CODE` property keeps its name, type and setter, so code that assigns it is unaffected.

Take an example. `BTNS_CODE = "ADVANCE;UID08024B"` with `BTN_CLASS_CODE = "PRINT"`. Today that is two queries, (ADVANCE, PRINT) and (UID08024B, PRINT). With the new lines `BTN_CLASS_CODES` is just ["PRINT"], and the same two queries run in the same order. Now change the class code to "FUNS;PRINT". Today that is two queries with class 'FUNS;PRINT', and probably no rows. With the new lines there are four queries: (ADVANCE, FUNS), (UID08024B, FUNS), (ADVANCE, PRINT), (UID08024B, PRINT). `Buttons` holds the FUNS rows of both sets followed by the PRINT rows of both sets. "FUNS;;FUNS;PRINT" gives the same two classes and the same four queries.

`_DATA_STATUS_CODE` is passed unchanged to every query, so the data-status rule still applies per class. `VIEW_STAGEU_CODE` is left as it is; it has nothing to do with this. `dbToolbar` needs nothing: it sets a single class, and its `XWebBTNS` still returns the same `BTNS`. The class comment has to change, since "of one class" would become false. I will also say there in what order the buttons of several classes arrive, because callers will rely on it.

A test should pin down the parsing without a database. `BTN_CLASS_CODES` for "BASIC" is ["BASIC"]. For "" it is [""]. For null it is a single null. For "FUNS;PRINT" it is ["FUNS", "PRINT"]. For ";FUNS;;FUNS;" it is ["FUNS"]. For ";" it is empty. With a stub `Trans`, a test should also check that a single class issues the same sequence of (set, class, status) arguments as before. A two-class code should issue the class-major sequence shown above, with `Buttons` built in that order.

@@ -76,8 +76,10 @@
 	}
 
 	/// <summary>
-	/// The buttons (table ZZBTNSM) of the ';' list of sets in BTNS_CODE, of one class, whose data
-	/// status is blank or DATA_STATUS_CODE.
+	/// The buttons (table ZZBTNSM) of the ';' list of sets in BTNS_CODE, of one class or of a ';'
+	/// list of classes in BTN_CLASS_CODE, whose data status is blank or DATA_STATUS_CODE.
+	/// With a list of classes the buttons come class by class, in the order of the list, and
+	/// within each class set by set, in the order of BTNS_CODE.
 	/// </summary>
 	public class ZZBTNS : XOption
 	{
@@ -93,13 +95,39 @@
 		public string DATA_STATUS_CODE { get{ return _DATA_STATUS_CODE;} set{ _DATA_STATUS_CODE = value;} }
 		public WebBTNS BTNS { get{ return _BTNS;} }
 
+		/// <summary>
+		/// The classes that Process reads, in order: BTN_CLASS_CODE itself when it holds no ';',
+		/// else its distinct non-blank entries.
+		/// </summary>
+		public List<string> BTN_CLASS_CODES
+		{
+			get
+			{
+				List<string> oClasses = new List<string>();
+				if (_BTN_CLASS_CODE == null || _BTN_CLASS_CODE.IndexOf(';') < 0)
+				{
+					oClasses.Add(_BTN_CLASS_CODE);
+					return oClasses;
+				}
+				foreach (string cClass in _BTN_CLASS_CODE.Split(';'))
+				{
+					if (cClass == "" || oClasses.Contains(cClass)) continue;
+					oClasses.Add(cClass);
+				}
+				return oClasses;
+			}
+		}
+
 		public void Process()
 		{
 			_BTNS = new WebBTNS();
-			foreach (string cCode in _BTNS_CODE.Split(';'))
+			foreach (string cClass in BTN_CLASS_CODES)
 			{
-				if (cCode == "") continue;
-				_BTNS.Buttons.AddRange(Trans.Rows("SELECT * FROM ZZBTNSM WHERE BTNS_CODE = @p0 AND BTN_CLASS_CODE = @p1 AND (DATA_STATUS = '' OR DATA_STATUS = @p2) ORDER BY ORDINAL", cCode, _BTN_CLASS_CODE, _DATA_STATUS_CODE));
+				foreach (string cCode in _BTNS_CODE.Split(';'))
+				{
+					if (cCode == "") continue;
+					_BTNS.Buttons.AddRange(Trans.Rows("SELECT * FROM ZZBTNSM WHERE BTNS_CODE = @p0 AND BTN_CLASS_CODE = @p1 AND (DATA_STATUS = '' OR DATA_STATUS = @p2) ORDER BY ORDINAL", cCode, cClass, _DATA_STATUS_CODE));
+				}
 			}
 		}
 	}
